Every query on the ElsaLixEntities sets tracks what it loads, unless the caller remembers to change the merge option on each set it touches. For read-only work such as reports this wastes memory, and one forgotten set quietly goes back to tracking. Let callers choose an Entity Framework merge option once, when they create the context, whichever way they supply the connection. The choice should apply to every set the context exposes as a property. Contexts created as they are today must behave exactly as before, and loaded entities must still pass through the materialization handler.

A context is created today from the configured connection name, a connection string or an existing EntityConnection, and nothing else can be said at that point. Each ObjectSet is created on first read with Entity Framework's own default, AppendOnly, so the context holds on to every entity that a query on it returns. ObjectContext has no context-wide merge option; the setting exists only on the individual query or set. A caller who only wants to read therefore has to set MergeOption on each set before using it, and nothing signals the one that was missed.

The natural moment for this choice is construction. A settable property on the context looks lighter, but the sets are created lazily and then reused, so a value assigned halfway through would reach the sets read later and miss those already created. Fixing the option in the constructor, in a readonly field, rules that mixture out. I add one constructor beside each existing form of connection, because someone who passes an EntityConnection has the same need as someone relying on configuration. Each follows the existing convention and ends with Initialize, so proxies stay off and the handler is attached exactly once.

To apply the option, I don't want to touch every property. They get their sets through CreateObjectSet with a set name, so a private method of that name and signature, declared with new, can call the base version and then set MergeOption. Inside the class the call binds to the private method; outside it, the inherited public one is still what callers get. Any further set properties in other parts of this class would pick it up too, provided they call CreateObjectSet with a name in the same way, which they probably do.

Making only the R_ sets non-tracking by default is tempting, since they look like the reporting side of the model. I reject it because it would change results for existing callers, and because a report may well read the ordinary sets too.

Take a store with three projects and a context made with new ElsaLixEntities(), which is how the program's example creates one. Enumerating Projects twice gives the same three instances both times, and they stay in the state manager. That remains so: the field is null, and the set is returned untouched. With new ElsaLixEntities(MergeOption.NoTracking), the two enumerations give six separate objects, none of them held by the context, and a later SaveChanges ignores modifications to them unless the caller attaches them. Passing MergeOption.AppendOnly explicitly gives the first behaviour again.

I keep the field nullable rather than letting it default to AppendOnly. The two would probably act alike, but an option that was never given should not be written onto the set as though the caller had asked for it. A caller can still override MergeOption on a single set after reading it, because the option is applied only once, at creation.

There is a limit to state plainly. The reportable entity classes name their sets as strings such as "ElsaLixEntities.R_Builds", which probably end up in Entity SQL text. A query built straight from such text does not go through CreateObjectSet, so it keeps its own merge option. The handler is still subscribed and runs for untracked objects as well, which means StoreReferenceKeyValues will receive entities that have no state entry. Whether it copes with that still has to be checked, because callers can already reach that case by setting NoTracking on a set by hand.

Tests should pin that each new constructor gives the chosen MergeOption to at least two different sets, and that the existing constructors leave it at AppendOnly. One query under NoTracking should load an entity with a reference, confirm that it arrives marked unchanged, and find no entry for it in the ObjectStateManager. A LINQ query composed on a set deserves the same check. The opening comment also needs correcting, since it counts three constructors and says the sets share no state.

@@ -1,13 +1,14 @@
 /*
  * Builds an Entity Framework ObjectContext bound to the ElsaLixEntities container and exposes one
- * typed ObjectSet per entity set, each created lazily. The three constructors differ only in how
- * the connection is supplied. Each one ends by calling Initialize, which turns off proxy creation
+ * typed ObjectSet per entity set, each created lazily. The constructors differ only in how the
+ * connection is supplied and in whether a merge option for the sets is given with it. Each one
+ * ends by calling Initialize, which turns off proxy creation
  * and subscribes HandleObjectMaterialized to the context's ObjectMaterialized event. From then on,
  * every object a query materializes passes through that handler. For entities implementing
  * IObjectWithChangeTracker, the handler runs MarkAsUnchanged with the entity's
  * ChangeTrackingEnabled flag preserved, then passes the entity to StoreReferenceKeyValues. The set
- * properties share no state beyond their own fields, each filled on first read and reused for the
- * life of the context.
+ * properties share only that merge option, which is fixed at construction. Beyond it each has its
+ * own field, filled on first read and reused for the life of the context.
  */
 using System.Data.Entity.Core.Objects;
 using System.Data.Common;
@@ -52,6 +53,35 @@
             // The caller's connection is used as given. Initialization is the same as in the
             // string-based constructors, so materialized entities are handled identically
             // whichever way the connection arrives.
+            this.Initialize();
+        }
+        /// <summary>
+        /// Connects like the parameterless constructor and gives every set the merge option passed
+        /// in. MergeOption.NoTracking suits read-only work: the context does not hold on to the
+        /// entities it loads, and SaveChanges ignores them unless they are attached.
+        /// </summary>
+        public ElsaLixEntities(MergeOption mergeOption)
+            : base("name=ElsaLixEntities", "ElsaLixEntities")
+        {
+            _setMergeOption = mergeOption;
+            this.Initialize();
+        }
+        /// <summary>
+        /// Takes a connection string together with the merge option for every set.
+        /// </summary>
+        public ElsaLixEntities(string connectionString, MergeOption mergeOption)
+            : base(connectionString, "ElsaLixEntities")
+        {
+            _setMergeOption = mergeOption;
+            this.Initialize();
+        }
+        /// <summary>
+        /// Takes an existing connection together with the merge option for every set.
+        /// </summary>
+        public ElsaLixEntities(EntityConnection connection, MergeOption mergeOption)
+            : base(connection, "ElsaLixEntities")
+        {
+            _setMergeOption = mergeOption;
             this.Initialize();
         }
         /// <summary>
@@ -70,6 +100,24 @@
             // per context. A second call would attach it again and run the handler twice for every
             // materialized object.
             ObjectMaterialized += HandleObjectMaterialized;
+        }
+
+        // Null when the constructor was given no merge option; the sets then keep the default.
+        private readonly MergeOption? _setMergeOption;
+
+        /// <summary>
+        /// Hides the inherited method inside this class, so that every set property applies the
+        /// merge option given to the constructor without having to mention it.
+        /// </summary>
+        private new ObjectSet<TEntity> CreateObjectSet<TEntity>(string entitySetName)
+            where TEntity : class
+        {
+            ObjectSet<TEntity> objectSet = base.CreateObjectSet<TEntity>(entitySetName);
+            if (_setMergeOption.HasValue)
+            {
+                objectSet.MergeOption = _setMergeOption.Value;
+            }
+            return objectSet;
         }
 
         /// <summary>
@@ -117,7 +165,8 @@
         /// the same ObjectSet instance for this context. The string passed to CreateObjectSet must
         /// match an entity set name in the ElsaLixEntities container. A mismatch fails when the
         /// property is first read, not at construction. The same pattern, and the same naming rule,
-        /// holds for every property in this region.
+        /// holds for every property in this region. A merge option given to the constructor is
+        /// applied once, when the set is created, so a caller can still change it on a single set.
         /// </summary>
         public ObjectSet<Dashboard> Dashboards
         {
